The rule that a null projection result is dropped and any other result is passed on is written out three times in MapKeepNotNullSignal and its witness: twice for the fast subscribe path and once for the per-item path. The copies can drift apart, so the same sequence could filter differently depending on the path taken. State the rule once, with no change in behaviour for subscribers.

Three lambdas make the same decision here. The two handed to TrySubscribeFilteredProjection and the one handed to NextFilteredProjection each run the selector, test the result for null, and return either default or a ProjectedOutcome built with true and the value. The only real difference is how the selector is called: the first fast-path lambda reinterprets it as a Func from int, while the other two call it directly. The null test and the construction of the outcome are plain repetition, and they are also the whole point of this operator.

I want that decision in one place, so I give it a small static method, ToOutcome, which takes the already projected value. Taking the value rather than the item and selector matters: a helper that also ran the selector would suit the two direct lambdas, but the int lambda would still need its own copy because of the Unsafe.As call. With the value as input, all three can share it. I put it on MapKeepNotNullWitness as internal, because both classes need it and the public surface should not grow. The signal then reaches it through the closed generic type.

I keep static lambdas at the call sites instead of passing a method group. The int case needs a lambda in any event, and this way the delegates keep the shape they have now, still capturing nothing. ToOutcome gets AggressiveInlining like OnNext, since it runs for every item. That is only a hint, so at worst there is one extra static call per item, probably negligible next to the selector itself. The two comments that carry real information, about the unchecked reinterpretation and about the selector running exactly once, stay beside the lambdas they describe.

Take the selector the fusion test uses, which gives null for x above 4 and the number as text otherwise. For 3, the present lambdas get "3", find it is not null and return an outcome built from true and "3"; with the new lines the lambda passes "3" to ToOutcome, which returns the same outcome. For 5, the selector gives null and the result is default both before and after, so the item is dropped. An empty string is not null, so it still passes. An exception thrown by the selector still leaves from inside the lambda, before ToOutcome is entered, so it propagates just as it does now.

Nothing a caller uses changes: the constructors and Subscribe keep their signatures, and FusedMapSignal still builds this signal in the same way. The existing fusion test already expects 1 to 4 from an int source with later values dropped. Beyond that, a test should pin down a non-int source on the fast path and a source that goes through the witness, each with a mix of null, empty and ordinary strings, and should count selector calls to confirm one per item.

@@ -37,22 +37,11 @@
         // that item and emits nothing for it.
         if (_source.TrySubscribeFilteredProjection(
             _selector,
-            static (item, selector) =>
-            {
-                // The reinterpretation assumes TSource is int on this path; the selector is not
-                // checked.
-                var projectedObject = Unsafe.As<Func<int, TResult?>>(selector)(item);
-                return projectedObject is null
-                    ? default
-                    : new ProjectedOutcome<TResult>(true, projectedObject);
-            },
-            static (item, selector) =>
-            {
-                var projected = selector(item);
-                return projected is null
-                    ? default
-                    : new ProjectedOutcome<TResult>(true, projected);
-            },
+            // The reinterpretation assumes TSource is int on this path; the selector is not
+            // checked.
+            static (item, selector) => MapKeepNotNullWitness<TSource, TResult>.ToOutcome(
+                Unsafe.As<Func<int, TResult?>>(selector)(item)),
+            static (item, selector) => MapKeepNotNullWitness<TSource, TResult>.ToOutcome(selector(item)),
             observer))
         {
             // The filtered projection has already completed synchronously, so there is nothing to
@@ -122,15 +111,18 @@
     public void OnNext(TSource value) => _slot.NextFilteredProjection(
         value,
         _selector,
-        static (item, selector) =>
-        {
-            // The selector runs exactly once per item, so side effects in it happen even for items
-            // that are later dropped.
-            var projected = selector(item);
-            return projected is null
-                ? default
-                : new ProjectedOutcome<TResult>(true, projected);
-        },
+        // The selector runs exactly once per item, so side effects in it happen even for items
+        // that are later dropped.
+        static (item, selector) => ToOutcome(selector(item)),
         _observer,
         this);
+
+    /// <summary>Turns a projected value into an outcome that passes only when the value is not null.</summary>
+    /// <param name="projected">The value returned by the selector.</param>
+    /// <returns>A passing outcome that carries the value, or the default outcome for null.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ProjectedOutcome<TResult> ToOutcome(TResult? projected) =>
+        projected is null
+            ? default
+            : new ProjectedOutcome<TResult>(true, projected);
 }
